CalcTextSize repeats the same conditional block for every font flag on the cell, so a single simple mapping takes up a large share of the method. Make the flag-to-style mapping compact and free of that repetition, with measured sizes staying exactly as they are.

CalcTextSize starts with fontStyle set to FontStyle.Regular and then runs four blocks of identical shape, one each for FontItalic, FontUnderlined, FontStrikeThrough and FontBold. Only the flag tested and the style ORed in differ between them. The mapping is really a table of four pairs, but it is spread over sixteen lines of control flow and a variable that is reassigned along the way. A mismatched pair would be easy to overlook there, and it would show up only as text measured in the wrong style.

I want each pair on one line, so the one thing that varies is the one thing on the page. A small private helper takes a flag and a style and returns that style, or FontStyle.Regular when the flag is off. Regular is zero in System.Drawing, so it adds nothing to an OR and is a safe neutral result. I could write four conditional expressions in place instead, but each would repeat the Regular fallback, which only trades one repetition for another. The helper stays private because nothing outside this class needs it.

With FontBold and FontUnderlined set and the other two clear, the present blocks go from 0 to 4 for Underline and then to 5 once Bold is added. The new expression is 0 | 4 | 0 | 1, which is also 5. With no flag set, both forms give Regular, and with all four set both give 15. The fontStyle passed to the Font constructor is therefore the same for every combination, and so is whatever is measured with that font.

The signature of CalcTextSize does not move, so PPRenderer keeps calling it as it does today. All four flags are now read while one expression is evaluated, in the same order as before, and each is still read exactly once. A test worth having goes through all sixteen flag combinations and compares width and height with values taken from the present code. The single-flag cases matter most, since they would expose a swapped pair. The comment about ORing in the enabled flags still holds and stays with the expression.

@@ -18,29 +18,22 @@
         public const float HORIZONTAL_INDENT = 0f;
 
 
+        // returns the given style if its flag is set, otherwise Regular (which is neutral in an OR)
+        private static FontStyle StyleIf(bool enabled, FontStyle style)
+        {
+            return enabled ? style : FontStyle.Regular;
+        }
+
         // this routine calculates text boudaries (size of the text) in points
         public static void CalcTextSize(string text, CellStyles cellCtx, out float width, out float height)
         {
             ProfilerClientNS.ProfilerClient profilerClient = new ProfilerClientNS.ProfilerClient();
 
-            FontStyle fontStyle = FontStyle.Regular;
             // Each enabled font flag is ORed in so measurement matches the cell's rendering.
-            if (cellCtx.FontItalic)
-            {
-                fontStyle |= FontStyle.Italic;
-            }
-            if (cellCtx.FontUnderlined)
-            {
-                fontStyle |= FontStyle.Underline;
-            }
-            if (cellCtx.FontStrikeThrough)
-            {
-                fontStyle |= FontStyle.Strikeout;
-            }
-            if (cellCtx.FontBold)
-            {
-                fontStyle |= FontStyle.Bold;
-            }
+            FontStyle fontStyle = StyleIf(cellCtx.FontItalic, FontStyle.Italic)
+                | StyleIf(cellCtx.FontUnderlined, FontStyle.Underline)
+                | StyleIf(cellCtx.FontStrikeThrough, FontStyle.Strikeout)
+                | StyleIf(cellCtx.FontBold, FontStyle.Bold);
 
             // First, create a Font object to determine the size of the text.
             Font font = new Font(cellCtx.FontFamily, cellCtx.FontSize, fontStyle);
